SdcLength3 is meant to hold three lengths, but its value array accepts any number of entries, from code or from JSON, and the mistake only surfaces later where someone reads a missing element. An array without exactly three numbers should be refused on arrival with an ArgumentException saying how many numbers came and what they were. Documents with a wrong count will therefore stop loading; null stays accepted. Likewise, asking an SdcLength3__Ref for its Guid when the id is absent or malformed should still raise a FormatException, but one that quotes the reference.

The header comment states the gap openly: the array length is not checked, so JSON can replace the array with one of any length. The property confirms it. Value is an auto-property that starts as new double[3], and its setter stores whatever it receives. The three-number promise therefore holds only for an object nobody has assigned to.

Take a JSON document whose value is [1.5, 2]. Under the present lines the two-element array goes straight into Value and loading succeeds. The trouble shows when some consumer reads the third element and gets an IndexOutOfRangeException, which says nothing about the document or the field. With four numbers it is worse, because code that reads the first three probably carries on and the surplus number goes unnoticed. In both cases the error, if there is one, is far from its cause.

I want the check in the setter of Value. That is the one point that an assignment in code and a value read by Newtonsoft.Json both pass through. A callback after deserialization would catch only the JSON route, and a separate validation method would depend on callers remembering it. A .NET array also cannot change its length once created, so a check at assignment is enough: writing to individual elements later cannot break the count.

Null needs a deliberate decision. The property carries NullValueHandling.Ignore, and its comment explains that a null array is dropped on write and a JSON null is skipped on read. Null is thus a state the class already gives a meaning to, and callers may use it to leave the value out. I let null through the setter exactly as now and test only the length of a real array. An empty array is different: it claims to be a value and holds zero lengths, so it is refused.

The exception is an ArgumentException, the ordinary .NET answer to a bad assignment. When the assignment comes from Newtonsoft.Json, the library wraps an exception thrown by a setter in a JsonSerializationException that names the member, with mine as the inner exception. Someone reading a failed load therefore sees the member first and the precise complaint beneath it. I see no need for a dedicated exception type, since nobody has to tell this failure apart from other bad arguments in code.

The message has to help find the offending record, so it gives the expected count, the actual count and the numbers themselves. For [1.5, 2] the text reads: Length3 needs exactly 3 numbers in its value array, but got 2: [1.5, 2]. The framework then appends its usual mention of the parameter. The numbers are formatted with the invariant culture; otherwise a machine with a decimal comma would print 1,5, 2, which reads as three numbers and would contradict the very count it explains.

A mistaken array may be very long, for instance when a whole point list lands in the wrong field. Quoting all of it would bury the useful part of the message. I quote at most six numbers and mark the rest with an ellipsis. Six is enough to recognise the common slip of two triples run together, and the count in the message still reports the true total.

The reference struct has a smaller weakness of the same sort. AsGuid is simply Guid.Parse(GuidString), so a bad id produces a FormatException carrying only the framework's general text about GUID format. For the reference LENGTH3:abc the parser receives abc, and the caller learns neither the id nor the reference it came from. When many references are resolved in a loop, that gives nothing to search for. With the new getter the same input yields a message saying that the Length3 reference "LENGTH3:abc" has the id "abc", which is not a GUID.

A reference that ends in its colon, such as LENGTH3: with nothing after it, is a different mistake, most likely an id that was never filled in. Saying that an empty string is not a GUID would be true but unhelpful, so that case gets its own sentence stating that there is no id after the last colon. Both texts quote the complete reference, since the prefix is often the quickest clue to where the string came from.

I considered Guid.TryParse followed by a throw, but I prefer to keep Guid.Parse and catch its FormatException. Valid ids then take the same path as today, the exception type that callers may already catch is unchanged, and the framework's own detail survives as the inner exception. Any other exception type the parser might raise passes through untouched. I also leave the failure in AsGuid instead of refusing such ids earlier, because references with non-GUID ids may well be in use purely as keys, and they should go on working.

The compatibility cost lies in the array check. A stored document with a wrong count loads today and will not load afterwards. I accept that, because such a document does not describe a Length3, and the failure now explains itself. It still has to be checked whether any producer writes an empty array to mean no value; omitting the field or writing null already serves that purpose. The header comment must change too, as its statement about the unchecked length becomes false. The names, the JSON keys and the three-zero default stay as they are.

Tests should pin down that three numbers and null are accepted, and that arrays of zero, two and four numbers throw ArgumentException with the actual count in the message. One array longer than six should show the ellipsis and the true total, and one case should run under a comma-decimal culture. A JSON load with two numbers should fail with the ArgumentException as the inner exception. For references, a valid GUID should still parse, while LENGTH3:abc and LENGTH3: should each give a FormatException that quotes the reference and carries an inner exception.

@@ -1,7 +1,8 @@
 /*
  * Three lengths sharing one unit system, plus a typed reference. SdcLength3 keeps the numbers in a
  * double array that starts as three zeros, together with a required UnitSystem string. The array
- * length is not checked, so JSON can replace it with an array of any length. Clone copies the
+ * length is checked whenever Value is set, from code or from JSON: null passes, and any other
+ * array that does not hold three numbers is refused with an ArgumentException. Clone copies the
  * array so that the clone and the source do not share it. SdcLength3__Ref stores LENGTH3, colon,
  * id; it casts to and from SdcSimpleMeasures3Abstract__Ref, SdcSimpleMeasuresAbstract__Ref and
  * Sdc__Ref via the raw string, and compares by the id after the last colon.
@@ -11,6 +12,7 @@
 using BelleZa.SdcSchema.lanrefen.rt.v1_0_0;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 namespace BelleZa.SdcSchema.lanrefen.st.v1_0_0
@@ -36,11 +38,36 @@
         public const string SdcBareTypeName = "Length3";
 
         /// <summary>
+        /// How many lengths one container holds.
+        /// </summary>
+        private const int ComponentCount = 3;
+
+        /// <summary>
+        /// An error message quotes at most this many numbers of a refused array.
+        /// </summary>
+        private const int MaxQuotedNumbers = 6;
+
+        private double[] _value = new double[ComponentCount];
+
+        /// <summary>
         /// NullValueHandling.Ignore drops a null array on write and skips a JSON null on read,
-        /// which leaves the three-zero default in place.
+        /// which leaves the three-zero default in place. Null can therefore be set; any other
+        /// array must hold exactly three numbers.
         /// </summary>
+        /// <exception cref="ArgumentException">The array does not hold three numbers.</exception>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
-        public double[] Value { get; set; } = new double[3];
+        public double[] Value
+        {
+            get { return _value; }
+            set
+            {
+                if (value != null && value.Length != ComponentCount)
+                {
+                    throw new ArgumentException(DescribeWrongLength(value), nameof(value));
+                }
+                _value = value;
+            }
+        }
 
         [JsonProperty("unitSystem", Required = Required.Always)]
         public string UnitSystem { get; set; } = "";
@@ -57,6 +84,20 @@
 
         [JsonIgnore]
         public string SdcJsonType { get { return SdcStaticJsonType; } }
+
+        /// <summary>
+        /// Quotes the first numbers so that the faulty record can be found, and leaves out the
+        /// rest so that a huge array does not flood the message. The invariant culture keeps a
+        /// decimal comma from looking like a separator.
+        /// </summary>
+        private static string DescribeWrongLength(double[] refused)
+        {
+            string quoted = string.Join(", ", refused
+                .Take(MaxQuotedNumbers)
+                .Select(number => number.ToString(CultureInfo.InvariantCulture)));
+            if (refused.Length > MaxQuotedNumbers) { quoted += ", ..."; }
+            return $"{SdcBareTypeName} needs exactly {ComponentCount} numbers in its value array, but got {refused.Length}: [{quoted}].";
+        }
     }
     [TypeConverter(typeof(SdcReferenceTypeConverter<SdcLength3__Ref>))]
     [Newtonsoft.Json.JsonConverter(typeof(SdcReferenceJsonConverter))]
@@ -91,8 +132,21 @@
         public SdcLength3__Ref() : this( Guid.NewGuid() ) { }
 
         public string AsString { get; init; }
+
+        /// <summary>
+        /// The id read as a Guid. Any text is accepted as an id until it is asked for here.
+        /// </summary>
+        /// <exception cref="FormatException">The id is missing or is not a GUID. The message
+        /// quotes the whole reference.</exception>
         [JsonIgnore]
-        public Guid AsGuid => Guid.Parse(GuidString);
+        public Guid AsGuid
+        {
+            get
+            {
+                try { return Guid.Parse(GuidString); }
+                catch (FormatException cause) { throw new FormatException(DescribeBadId(), cause); }
+            }
+        }
 
         /// <summary>
         /// The string is split on every colon and Last is taken, so "P:Q:id" yields "id".
@@ -118,5 +172,17 @@
         }
 
         public override int GetHashCode() { return GuidString.GetHashCode(); }
+
+        /// <summary>
+        /// The text for a failed AsGuid. A reference such as "LENGTH3:" has no id at all, which is
+        /// a different mistake from an id that is not a GUID.
+        /// </summary>
+        private string DescribeBadId()
+        {
+            string id = GuidString;
+            string subject = $"The {SdcLength3.SdcBareTypeName} reference \"{AsString}\"";
+            if (string.IsNullOrWhiteSpace(id)) { return $"{subject} has no id after its last colon."; }
+            else { return $"{subject} has the id \"{id}\", which is not a GUID."; }
+        }
     }
 }
